The rename dialog should not submit a test name the user never really entered. Today the OK handler passes the raw text of the box to the rename. A name made only of spaces, or an empty one posted without the client-side check, is still tried, and spaces around a name become part of it.

A blank name should be refused on the server with the dialog's existing "insert a name" message and no rename attempted. Surrounding spaces should be dropped, with the box showing the name actually tried. An older refusal message must not linger.

The OK handler starts with the versioning question and later calls Presenter.Rename with this.txtTestName.Text exactly as it was posted. Nothing at the start of the handler looks at the text, and nothing at the call does either. The page has a required-field validator, RVTestName, but the handler never asks it for a verdict. In Web Forms a failed validator does not stop a server click handler from running. It only records that it failed, and the handler has to act on that.

In a normal browser the validator's script probably stops an empty box before any postback, which hides the gap. When that script does not run, the blank name goes on to the presenter. What Presenter.Rename does with a blank still has to be checked, but neither outcome is good. If it returns true, the test ends up with a blank name. If it returns false, the user is told NewNameNotUnique, because the comment above the call says every false return is reported that way.

Surrounding spaces are a second face of the same problem, and client validation does not catch them. The required-field check ignores outer whitespace when deciding whether something was entered, so "Load1 " counts as a name and is passed on with its trailing space. Unless the presenter trims, that is a different string from "Load1", and two tests could look identical in a list.

I want one small step that reads the name and decides whether it is usable, run before anything else in the handler. It trims the text, puts the trimmed value back into the box, then calls Validate on RVTestName and returns its IsValid. I prefer that to reading Page.IsValid, which throws if page validation has not run, and whether it has depends on how the button is set up. I also prefer it to writing a message into lblMessages myself: the validator already carries its own message, and a failed validator displays it, so a second text would probably repeat it.

Taking "   " as input, the present lines call Presenter.Rename("   "). With the new step the text becomes an empty string, the validator refuses it, and the handler returns before the versioning check and before any rename. Taking " Load1 ", the present lines call Presenter.Rename(" Load1 "), while afterwards the call receives "Load1". If that name is refused, the box shows "Load1" next to the message, so the user can see which name was tried. Spaces inside a name, as in "Load 1", are untouched.

The early return brings one thing I have to handle. A Label keeps its text in view state by default, so a refusal from a previous click would still be on the page when the next click ends at the validator. Today the refusal after a failed rename simply overwrites the label, but a blank name will no longer reach that code. Clearing lblMessages at the top of the handler means each click shows only its own outcome. The order also matters for a blank name on a test someone else has checked out: the name is now refused first, which fits what the client check does when it runs. The header comment says every refusal writes into lblMessages, and that stops being true for a blank name, so it needs rewording.

I am leaving the comparison with the current name alone. Pressing OK on an unaltered name still goes to the presenter, apart from the trimming, because whether that counts as a success is its decision. A test whose stored name already has outer spaces will lose them when the user confirms the prefilled name, which I consider the right result.

Existing tests request RenameTest.aspx with a plain GET, and the click handler does not run on that path. New tests should post the form directly, without client script. A blank and a spaces-only name should each leave the test's name unchanged and show the validator's message. A padded name should be stored trimmed. A refused rename followed by a blank post should no longer show the earlier refusal.

@@ -1,9 +1,10 @@
 /*
  * Dialog page that renames the selected test and, on success, closes its window with a refresh
- * request. The first load fills the box with the presenter's selected test name. On OK, when
- * versioning is enabled, the test must be checked out by the current user before Presenter.Rename
- * runs. Each refusal or failure writes a localized HTML message into lblMessages and leaves the
- * dialog open.
+ * request. The first load fills the box with the presenter's selected test name. On OK the name
+ * is read without its surrounding spaces, and a blank one is refused through RVTestName. When
+ * versioning is enabled, the test must then be checked out by the current user before
+ * Presenter.Rename runs. Every other refusal or failure writes a localized HTML message into
+ * lblMessages. All of them leave the dialog open.
  */
 using IXVEVO.LT.Exceptions;
 using IXVEVO.PC.BL.Tests;
@@ -57,6 +58,16 @@
 
         protected void btnRename_Click(object sender, System.EventArgs e)
         {
+            // A refusal from an earlier attempt must not stay beside the outcome of this one.
+            lblMessages.Text = string.Empty;
+
+            string newName;
+            if (!TryReadNewName(out newName))
+            {
+                // RVTestName shows its own message, so lblMessages stays empty here.
+                return;
+            }
+
             // check if test can be renamed if version support enabled
             if (Presenter.GetDashboardPresenter().IsVersioningEnabled())
             {
@@ -82,7 +93,7 @@
             }
             // A false return is always reported as NewNameNotUnique, whatever the presenter's
             // reason.
-            if (!Presenter.Rename(this.txtTestName.Text))
+            if (!Presenter.Rename(newName))
             {
                 this.lblMessages.Text = string.Format("<div><div style='float: left; margin-right: 10px; padding-bottom: 4px'><img src='{1}'/></div><div style='display: inline-block; width: calc(100% - 37px)' class='fieldValidator'>{0}.</div></div>", GetLocalResourceObject(ERR_UNABLE_TO_RENAME), ConstImages.ERROR_MESSAGE);
             }
@@ -91,6 +102,22 @@
                 // The client receives {refresh:true} so the opener can reload after the rename.
                 ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), "GetRadWindow().Close({refresh:true});", true);
             }
+        }
+
+        /// <summary>
+        /// Reads the new name without its surrounding spaces and puts it back into the box, so the
+        /// user sees the name that is really tried. The client script of RVTestName may not have
+        /// run, so the validator is asked again here. It treats a name of spaces only as missing.
+        /// </summary>
+        /// <param name="newName">The trimmed name, set even when it is refused.</param>
+        /// <returns>False when RVTestName refuses the name.</returns>
+        private bool TryReadNewName(out string newName)
+        {
+            newName = this.txtTestName.Text.Trim();
+            this.txtTestName.Text = newName;
+
+            this.RVTestName.Validate();
+            return this.RVTestName.IsValid;
         }
 
         /// <summary>
